When the conversion status endpoint returns an element whose property is itself an object, that object lands in the CSV as raw JSON text in a single cell, so nobody can sort or filter on the values inside it. Make it possible to choose, when the service is constructed, that nested objects are spread over separate columns named by their dotted path, such as details.state. In that mode every row should have the same columns in the same order, with empty text where a value is missing. Arrays stay as JSON text. Without that choice, the output must stay exactly as it is.

FetchConversionStatusDataAsync turns each element of the JSON array into a Dictionary<string, string>. For every property it stores property.Value.ToString() under property.Name. That is fine for strings, numbers and booleans, because JsonElement.ToString gives a readable scalar. For an object, however, ToString returns the raw JSON text, so a whole subtree becomes one dictionary value and therefore one CSV cell.

Take an element {"id":7,"details":{"state":"done","step":{"code":3}}}. Today the row has two entries: id is "7" and details is the text {"state":"done","step":{"code":3}}. Someone who opens the CSV and wants only the rows whose state is done has to parse JSON inside a cell. The data is not lost, but a table is the wrong place to keep it in that form.

I want the same element to give id "7", details.state "done" and details.step.code "3". The natural way to do this is a recursive helper that receives the row, the column name built so far and the JsonElement. If the element is an object, the helper calls itself for each property with the name extended by a dot; otherwise it stores ToString() as the present code does. Recursion depth is not a concern, since JsonDocument refuses input nested deeper than 64 levels with its default options, and such a document already fails while it is being parsed.

This cannot simply become the new behaviour. The column names in the file would change for any endpoint that returns nested objects, and someone may already read the details column as JSON. So the mode has to be opt-in. A trailing optional constructor parameter that defaults to false fits the class, because companyFolder and resultsFolder are already optional parameters at the end of the same list. ControllerDependenciesInitializer constructs the service with new, and that call keeps compiling and keeps its current results. Putting the switch on FetchConversionStatusDataAsync instead would probably mean changing IConversionStatusService as well, which is more than this needs.

Flattening brings a second problem that I have to solve with it. Nested objects often differ from element to element, so rows will have different keys more often than they do now. Suppose a second element is {"id":8,"details":{"state":"failed","error":"timeout"}}. Its flattened row has details.error but no details.step.code, while the first row has the opposite. A CSV writer that takes its header from the first row would drop or misplace details.error. I do not know how ICsvService picks its header, and that still has to be checked, but the rows should not depend on the answer.

So in the flattening mode I align the rows before returning them. A first pass collects all column names in the order in which they first appear, and a second pass builds each row again with every column, using string.Empty for missing ones. For the two example elements the columns are id, details.state, details.step.code and details.error. The first row gets an empty details.error, and the second gets an empty details.step.code. A HashSet next to the ordered list keeps the collection linear in the number of cells.

In the default mode I leave the rows unaligned. Rows with differing keys can occur there too, but filling them in would change what callers receive today, and the requirement is that nothing changes without the choice. The return statement therefore aligns only when the flag is set and otherwise hands back the same list as before.

Arrays need a decision. Giving each array item an indexed column would let the longest array in the response decide how wide the file is, and position 2 in one row need not mean the same as position 2 in another. Joining the items with a separator becomes ambiguous as soon as an item contains that separator. Keeping the JSON text is lossless and matches the current cell content, so the helper treats an array as a leaf, including an array that contains objects.

An empty object is a small trap. With no properties to visit, a naive recursion would write nothing, and the property would vanish from the row. I track whether the helper visited any property and fall back to ToString() if it did not, so {} stays as the text {} under its own name. A null value still becomes empty text, because that is what JsonElement.ToString returns for null. If details is null in one element and a filled object in another, the result has both a details column and the dotted columns. I accept that, because dropping the plain column would need a rule for guessing which shape was meant.

Duplicate names also behave slightly differently. Today a repeated property name keeps its last value. With flattening, the same still holds for each final column name, but two objects under the same repeated name contribute their properties to one row, so the earlier object is not discarded as a whole. A literal property named details.state would likewise share its column with the nested one, and the later of the two wins. Both cases are rare enough that I only describe the first in the comment above the loop, which would otherwise no longer be true.

Error handling does not need to change. The outer loop still calls EnumerateObject on each array element itself, so an element that is not an object still throws, and the whole fetch still becomes null through the catch. The helper only ever receives property values and checks the ValueKind before it enumerates, so it adds no new way to fail on a well-formed element. WriteConversionStatusDataToCsvAsync can stay as it is, because it still receives a list of string dictionaries.

Tests should pin both modes with the same input. With the default, the two example elements must give the raw JSON under details and no dotted keys. With flattening on, they must give the four columns in the order above in both rows, with the empty values in the right places. Further cases should cover an empty object, an array of objects kept as text, a null next to a filled object, and a non-object array element that still gives null.

@@ -3,7 +3,9 @@
  * application data folder. GetCsvFilePath yields the target path and
  * FetchConversionStatusDataAsync yields the rows. WriteConversionStatusDataToCsvAsync takes both
  * and forwards non-empty data to the injected CSV service. Every fetch failure is logged and
- * turned into a null result instead of an exception.
+ * turned into a null result instead of an exception. A nested JSON object stays JSON text in one
+ * cell by default. With flattenNestedValues it is spread over columns named by dotted path, and
+ * all rows then share the same columns.
  */
 using System.Text.Json;
 using Miberia.Common.Controller.Interfaces;
@@ -16,6 +18,7 @@
 {
     private const string DefaultCompanyFolder = "Example Vendor";
     private const string DefaultResultsFolder = "Conversion Status";
+    private const string NestedNameSeparator = ".";
     private readonly string fileName;
     private readonly string companyFolder;
     private readonly string resultsFolder;
@@ -25,6 +28,7 @@
     private readonly ILogger? logger;
     private readonly IFilePathProvider filePathProvider;
     private readonly ICsvService csvService;
+    private readonly bool flattenNestedValues;
 
     public ConversionStatusService(
         string assessmentApiUri,
@@ -35,7 +39,8 @@
         string fileName,
         string apiEndpoint,
         string companyFolder = DefaultCompanyFolder,
-        string resultsFolder = DefaultResultsFolder)
+        string resultsFolder = DefaultResultsFolder,
+        bool flattenNestedValues = false)
     {
         this.assessmentApiUri = assessmentApiUri;
         this.httpClient = httpClient;
@@ -46,6 +51,7 @@
         this.apiEndpoint = apiEndpoint;
         this.companyFolder = companyFolder;
         this.resultsFolder = resultsFolder;
+        this.flattenNestedValues = flattenNestedValues;
     }
 
     /// <summary>
@@ -90,24 +96,88 @@
             
             // Each array element must be a JSON object; any other element makes EnumerateObject
             // throw, and the catch below turns the whole fetch into null. Property values become
-            // strings via JsonElement.ToString, and a repeated property name keeps its last value.
+            // strings via JsonElement.ToString, and a repeated column name keeps its last value.
+            // When flattening, objects under a repeated property name are merged column by column.
             foreach (var item in jsonDocument.RootElement.EnumerateArray())
             {
                 var row = new Dictionary<string, string>();
                 foreach (var property in item.EnumerateObject())
                 {
-                    row[property.Name] = property.Value.ToString();
+                    if (flattenNestedValues)
+                    {
+                        AddFlattenedValue(row, property.Name, property.Value);
+                    }
+                    else
+                    {
+                        row[property.Name] = property.Value.ToString();
+                    }
                 }
                 result.Add(row);
             }
 
-            return result;
+            return flattenNestedValues ? AlignColumns(result) : result;
         }
         catch (Exception ex)
         {
             logger?.LogError(ex, "Unexpected error when fetching conversion status data");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Adds value to the row under columnName. An object is spread over one column per property,
+    /// at any depth, while an array counts as a single value and keeps its JSON text.
+    /// </summary>
+    private static void AddFlattenedValue(Dictionary<string, string> row, string columnName, JsonElement value)
+    {
+        var hasNestedColumns = false;
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in value.EnumerateObject())
+            {
+                AddFlattenedValue(row, columnName + NestedNameSeparator + property.Name, property.Value);
+                hasNestedColumns = true;
+            }
+        }
+
+        // An empty object yields no nested column, so it keeps its JSON text under its own name.
+        if (!hasNestedColumns)
+        {
+            row[columnName] = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows so that each has every column, in the order in which the columns first
+    /// appear. Missing values become empty strings.
+    /// </summary>
+    private static List<Dictionary<string, string>> AlignColumns(List<Dictionary<string, string>> rows)
+    {
+        var columnNames = new List<string>();
+        var knownColumns = new HashSet<string>();
+        foreach (var row in rows)
+        {
+            foreach (var columnName in row.Keys)
+            {
+                if (knownColumns.Add(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+        }
+
+        var alignedRows = new List<Dictionary<string, string>>();
+        foreach (var row in rows)
+        {
+            var alignedRow = new Dictionary<string, string>();
+            foreach (var columnName in columnNames)
+            {
+                alignedRow[columnName] = row.TryGetValue(columnName, out var value) ? value : string.Empty;
+            }
+            alignedRows.Add(alignedRow);
+        }
+
+        return alignedRows;
     }
 
     public async Task<bool> WriteConversionStatusDataToCsvAsync(List<Dictionary<string, string>> data, string filePath)
